A settings reload that fails partway leaves the instance holding some new rule values and some old ones, and the next update check can hand that mixture to the scan as if it were a real configuration. In addition, once one Settings instance has loaded the rule, any other instance in the process skips loading and keeps its defaults until the rule changes again. Each instance should load the rule for itself, and a failed reload should leave its last complete settings untouched and be retried on the next call. The scan must never act on half-read protection settings.

RetrieveSettings has to keep two pieces of state consistent: the values in Load and the change number in USN. USN is meant to say which version of the rule Load holds, so that a matching number from the service means there is nothing to do. In the present code the two can drift apart in both directions, and each direction leads to wrong settings.

The first direction is Load moving without USN. Every field is written straight into Load as soon as it is read, while USN is assigned only after the last field, SIMULTANEOUSMAILBOXES. If any read or conversion in between throws, the fields before it already have their new values, the fields after it have their old ones, and USN still holds the old number. The comment above the block says as much. Retrying on the next call is right, but until a retry succeeds Load describes a rule that nobody configured.

That would matter less if Load were private scratch space, but the header says that IsUpdateAvailable compares Load with Read and, on any difference, replaces Read with a fresh copy of Load. It has no way to tell a finished reload from an abandoned one, so a partly filled Load counts as a change and is passed on. The scan works from Read, so it would then run on the mixture.

Take an instance whose Load has URL "A", Monday and Wednesday set from SCHEDULEDAY 5, and a threshold of 6 hours. The rule changes to URL "B", SCHEDULEDAY 2 and a STOPSCANNINGHRS value of "six". Convert.ToInt32 throws a FormatException on that string. Today Load then has URL "B", only Tuesday set and the new scheduled hour, but still 6 threshold hours and the old exclusion list. With the new code the same failure leaves Load at URL "A", Monday, Wednesday and 6 hours, exactly as before the call.

A first load that fails is worse. The exclusion list is read near the end, so a fresh instance that fails on STOPSCANNINGHRS may already have IsEnabled and the URL set while ExcludedMailboxes has never been assigned. The scan checks that list for null before using it, so a missing list probably looks the same as having no exclusions. Mailboxes that the administrator wanted left alone could then be scanned.

The second direction is USN moving without Load. USN is static, while Load belongs to the instance. Suppose the service reports 7 and one instance loads the rule successfully, which sets the shared USN to 7. A second instance then starts with an empty Load, asks the service, gets 7 again, finds USN equal and skips the reload. Its Load stays at the defaults, with IsEnabled false, until someone changes the rule. If USN belongs to the instance, the second one compares -1 with 7 and loads.

Both faults have the same remedy: USN and Load must belong to the same object and change together. I make USN an instance field and read the rule into a separate Values object called loaded. Only when the last field has been read does Load take that object, and USN takes newUSN on the next line. No remote call or conversion stands between the two assignments, so a failure while reading the rule can only happen before both of them.

I considered keeping the direct writes and restoring the old values in a catch block. That would need a copy of every field beforehand and another list of fields to keep in step with Values. A flag marking Load as incomplete would protect the update check, but any code reading Load directly would still get the mixture. Building a new object avoids both problems, and Values already has every property this needs.

I also considered resetting the static USN to -1 in the constructor. That would make a new instance load, but two live instances would still interfere: when the rule changes, whichever polls first advances the shared number and the other misses the change. An instance field removes that dependency. The service proxy stays cached statically, because sharing a connection says nothing about which values an instance holds.

The conversions themselves stay as they are. An ENABLED value of 1 still enables, URLTYPE 0 still means auto discovery, and SCHEDULEDAY is still tested bit by bit with the same masks. The fields are read in the same order and the messages keep their wording; they now take their values from loaded. One consequence is that the log can show new values from a reload that later fails. The closing message is still written only after USN has been set, so its absence shows that the reload did not finish.

A missing number is a separate matter. Convert.ToInt32 turns a null object into 0 without throwing, so a rule without STOPSCANNINGHRS still loads with 0 threshold hours if everything else is readable. What I am fixing is a reload that fails, and I do not want to introduce new validation that could reject rules accepted today. The finally block still closes the list and the rule; if one of those calls throws after a complete read, Load and USN have already been replaced together and remain consistent.

Callers will notice two differences. A new Settings object now does a full read on its first RetrieveSettings even if another instance has already loaded the same change number, which costs one extra read per instance. Load also becomes a different object after each successful reload, so a reference taken earlier keeps the older values. The scan takes its settings from Read, so this should not affect it, but any other code that holds on to Load or sets RemainingScanThresholdHours on it still has to be checked.

Several comments have to follow the behaviour. The header calls the change number shared by every instance, the description of USN says the same, and the comment above the field reads says that assigned fields keep their new values after a failure. All three would become false. The summary of Values should also say that Load is the last set read completely, and Load deserves its own short description, because being replaced as a whole is now something other code can rely on.

A test needs a stand-in for IRuleDb that can throw on a chosen field. It should load a good rule, raise the change number, fail on STOPSCANNINGHRS, and check that every value in Load is still the old one and that the next call reads the whole rule again. Repeating the failure on SIMULTANEOUSMAILBOXES covers the last point at which a field read can fail. Another case should create two instances against the same change number and check that both hold the full rule, then raise the number and check that both pick up the change.

@@ -1,7 +1,8 @@
 /*
  * Loads the mail-store protection rule from a remote configuration service and passes changes on
- * in two steps. RetrieveSettings checks a change number shared by every instance; when it differs,
- * it rereads every field of the rule into Load. IsUpdateAvailable then compares Load with the Read
+ * in two steps. RetrieveSettings checks the change number of the service against the one this
+ * instance last loaded; when it differs, it rereads every field of the rule and replaces Load once
+ * all of them have been read. IsUpdateAvailable then compares Load with the Read
  * snapshot and, on any difference, replaces Read with a fresh copy of Load and returns true. A
  * change therefore reaches Read only after RetrieveSettings is followed by IsUpdateAvailable. The
  * service proxy is cached statically for all instances.
@@ -37,10 +38,11 @@
         /// </summary>
         static IRuleDb CONFIG_SERVICE = null;
         /// <summary>
-        /// Change number of the settings last loaded, shared by all instances. Starting at -1 makes
-        /// the first RetrieveSettings reload unless the service itself reports -1.
-        /// </summary>
-        static int USN = -1;
+        /// Change number of the rule that Load of this instance was read from. RetrieveSettings
+        /// sets it only together with Load. Starting at -1 makes the first RetrieveSettings of each
+        /// instance reload unless the service itself reports -1.
+        /// </summary>
+        int USN = -1;
 
         /// <summary>
         /// Read starts as an empty Values, so its ExcludedMailboxes is null until the first update
@@ -67,69 +69,76 @@
                     //***************     Get Rule                      ***
                     IRule rule = GetConfigurationServiceInstance().Read("Rule://ews/default");
                     IRuleValueList mailboxList = rule.GetValueEx("EWSEXCLUSIONLIST");
-                    // A failure inside this block leaves USN unchanged, so the next call retries
-                    // the whole reload; fields assigned before the failure keep their new values
-                    // in Load. The finally block closes the list and the rule either way.
+                    // The rule is read into a separate object that replaces Load only after the
+                    // last field. A failure while reading therefore leaves both Load and USN as
+                    // they were, and the next call retries the whole reload. The finally block
+                    // closes the list and the rule either way.
                     try
                     {
+                        Values loaded = new Values();
+
                         // Only the value 1 enables; 0, 2 or any other number means disabled.
                         int isEnabled = Convert.ToInt32(rule.GetValue("ENABLED"));
-                        this.Load.IsEnabled = isEnabled == 1;
-                        Log.Info(String.Format("Settings >> Is EWS Info Store Protection Enabled: {0}", this.Load.IsEnabled));
-
-                        this.Load.ExchangeWebServiceURL = Convert.ToString(rule.GetValue("URL"));
-                        Log.Info(String.Format("Settings >> Exchange WebService URL: {0}", this.Load.ExchangeWebServiceURL));
+                        loaded.IsEnabled = isEnabled == 1;
+                        Log.Info(String.Format("Settings >> Is EWS Info Store Protection Enabled: {0}", loaded.IsEnabled));
+
+                        loaded.ExchangeWebServiceURL = Convert.ToString(rule.GetValue("URL"));
+                        Log.Info(String.Format("Settings >> Exchange WebService URL: {0}", loaded.ExchangeWebServiceURL));
 
                         // URLTYPE 0 sets IsAutoDiscover; any other value clears it.
                         int urlType = Convert.ToInt32(rule.GetValue("URLTYPE"));
-                        Load.IsAutoDiscover = urlType == 0 ? true : false;
-                        Log.Info(String.Format("Settings >> Is Auto Discover: {0}", this.Load.IsAutoDiscover));
+                        loaded.IsAutoDiscover = urlType == 0 ? true : false;
+                        Log.Info(String.Format("Settings >> Is Auto Discover: {0}", loaded.IsAutoDiscover));
 
                         int scanPublicFolders = Convert.ToInt32(rule.GetValue("SCANPUBLICFOLDERS"));
-                        this.Load.IsScanPublicFolders = scanPublicFolders == 1;
-                        Log.Info(String.Format("Settings >> Is Scan Public Folders: {0}", this.Load.IsScanPublicFolders));
+                        loaded.IsScanPublicFolders = scanPublicFolders == 1;
+                        Log.Info(String.Format("Settings >> Is Scan Public Folders: {0}", loaded.IsScanPublicFolders));
 
                         int scheduleType = Convert.ToInt32(rule.GetValue("SCHEDULETYPE"));
-                        this.Load.IsScheduledScan = scheduleType == 1 ? true : false;
-                        Log.Info(String.Format("Settings >> Is Scheduled Scan: {0}", this.Load.IsScheduledScan));
+                        loaded.IsScheduledScan = scheduleType == 1 ? true : false;
+                        Log.Info(String.Format("Settings >> Is Scheduled Scan: {0}", loaded.IsScheduledScan));
 
                         // SCHEDULEDAY is a bit mask with one bit per day, from Monday at 1 to
                         // Sunday at 64, plus 128 for every day. For example, 5 sets Monday and
                         // Wednesday, and 129 sets Monday and Everyday.
                         int scheduleDay = Convert.ToInt32(rule.GetValue("SCHEDULEDAY"));
-                        Load.IsMonday = (scheduleDay & 1) == 1;
-                        Log.Info(String.Format("Settings >> Is Monday Scan: {0}", this.Load.IsMonday));
-                        Load.IsTuesday = (scheduleDay & 2) == 2;
-                        Log.Info(String.Format("Settings >> Is Tuesday Scan: {0}", this.Load.IsTuesday));
-                        Load.IsWednesday = (scheduleDay & 4) == 4;
-                        Log.Info(String.Format("Settings >> Is Wednesday Scan: {0}", this.Load.IsWednesday));
-                        Load.IsThursday = (scheduleDay & 8) == 8;
-                        Log.Info(String.Format("Settings >> Is Thursday Scan: {0}", this.Load.IsThursday));
-                        Load.IsFriday = (scheduleDay & 16) == 16;
-                        Log.Info(String.Format("Settings >> Is Friday Scan: {0}", this.Load.IsFriday));
-                        Load.IsSaturday = (scheduleDay & 32) == 32;
-                        Log.Info(String.Format("Settings >> Is Saturday Scan: {0}", this.Load.IsSaturday));
-                        Load.IsSunday = (scheduleDay & 64) == 64;
-                        Log.Info(String.Format("Settings >> Is Sunday Scan: {0}", this.Load.IsSunday));
-                        Load.IsEveryday = (scheduleDay & 128) == 128;
-                        Log.Info(String.Format("Settings >> Is Everyday Scan: {0}", this.Load.IsEveryday));
-
-                        this.Load.ScheduledHour = Convert.ToInt32(rule.GetValue("SCHEDULETIME"));
-                        this.Load.ScanThresholdHours = Convert.ToInt32(rule.GetValue("STOPSCANNINGHRS"));
-                        Log.Info(String.Format("Settings >> Scheduled Hour: {0}", this.Load.ScheduledHour));
-                        Log.Info(String.Format("Settings >> Scan Threshold Hours: {0}", this.Load.ScanThresholdHours));
+                        loaded.IsMonday = (scheduleDay & 1) == 1;
+                        Log.Info(String.Format("Settings >> Is Monday Scan: {0}", loaded.IsMonday));
+                        loaded.IsTuesday = (scheduleDay & 2) == 2;
+                        Log.Info(String.Format("Settings >> Is Tuesday Scan: {0}", loaded.IsTuesday));
+                        loaded.IsWednesday = (scheduleDay & 4) == 4;
+                        Log.Info(String.Format("Settings >> Is Wednesday Scan: {0}", loaded.IsWednesday));
+                        loaded.IsThursday = (scheduleDay & 8) == 8;
+                        Log.Info(String.Format("Settings >> Is Thursday Scan: {0}", loaded.IsThursday));
+                        loaded.IsFriday = (scheduleDay & 16) == 16;
+                        Log.Info(String.Format("Settings >> Is Friday Scan: {0}", loaded.IsFriday));
+                        loaded.IsSaturday = (scheduleDay & 32) == 32;
+                        Log.Info(String.Format("Settings >> Is Saturday Scan: {0}", loaded.IsSaturday));
+                        loaded.IsSunday = (scheduleDay & 64) == 64;
+                        Log.Info(String.Format("Settings >> Is Sunday Scan: {0}", loaded.IsSunday));
+                        loaded.IsEveryday = (scheduleDay & 128) == 128;
+                        Log.Info(String.Format("Settings >> Is Everyday Scan: {0}", loaded.IsEveryday));
+
+                        loaded.ScheduledHour = Convert.ToInt32(rule.GetValue("SCHEDULETIME"));
+                        loaded.ScanThresholdHours = Convert.ToInt32(rule.GetValue("STOPSCANNINGHRS"));
+                        Log.Info(String.Format("Settings >> Scheduled Hour: {0}", loaded.ScheduledHour));
+                        Log.Info(String.Format("Settings >> Scan Threshold Hours: {0}", loaded.ScanThresholdHours));
 
                         // A new list is built on every reload instead of clearing the old one, so
                         // a list already shared with Read is not changed by this loop.
-                        Load.ExcludedMailboxes = new List<String>();
+                        loaded.ExcludedMailboxes = new List<String>();
                         for (int index = 0; index < mailboxList.Count; index++)
                         {
                             String mailbox = Convert.ToString(mailboxList.GetValue("EWSEXCLUSIONLIST", index));
-                            Load.ExcludedMailboxes.Add(mailbox);
+                            loaded.ExcludedMailboxes.Add(mailbox);
                             Log.Info(String.Format("Settings >> Excluded mailbox: {0}", mailbox));
                         }
-                        Load.ConcurrentMailboxScan = Convert.ToInt32(rule.GetValue("SIMULTANEOUSMAILBOXES"));
-                        Log.Info(String.Format("Settings >> Concurrent Mailbox Scan: {0}", this.Load.ConcurrentMailboxScan));
+                        loaded.ConcurrentMailboxScan = Convert.ToInt32(rule.GetValue("SIMULTANEOUSMAILBOXES"));
+                        Log.Info(String.Format("Settings >> Concurrent Mailbox Scan: {0}", loaded.ConcurrentMailboxScan));
+
+                        // Every field has been read, so the values and their change number are
+                        // taken over together.
+                        Load = loaded;
                         USN = newUSN;
                         Log.Info("Retrieving settings Finished! >>>");
                     }
@@ -147,8 +156,8 @@
         }
 
         /// <summary>
-        /// One full set of rule values. Settings keeps two of them: Load for what was last read
-        /// from the service and Read for what consumers see.
+        /// One full set of rule values. Settings keeps two of them: Load for the last set read
+        /// completely from the service and Read for what consumers see.
         /// </summary>
         internal class Values
         {
@@ -343,6 +352,11 @@
             }
         }
 
+        /// <summary>
+        /// The last set read completely from the service, or an empty one before the first
+        /// successful reload. RetrieveSettings replaces the whole object instead of filling it in
+        /// place, so a failed reload leaves it as it was.
+        /// </summary>
         internal Values Load { get; set; }
         internal Values Read { get; set; }
     }
